The performance score that matching sends is the average over everything between the start and the end of a battle's measurement. Time in which the battle is not really being played, such as the application sitting in the background or a menu lying over the fight, counts in full, so a fast device can be scored as a slow one. Battle code should be able to leave such interruptions out, both their time and their frames, including when a battle ends during one. A battle measured without interruptions must score exactly as it does today.

InGameProfiler takes two readings in Begin, the real time and the frame count, and End divides the difference in frames by the difference in time. The rounded result goes into m_lastScore, which GetLastPerformanceScore hands out. The formula is right for a battle that is played without a break, but it knows only the two end points. Whatever happens between them is taken to be play.

That assumption is weak because the clock is Time.realtimeSinceStartup. Unity documents it as unaffected by the time scale and as still advancing while the player is in the background, though the exact behaviour can differ by platform. The frame count, on the other hand, stands still or nearly so while nothing is drawn. A trip to the home screen therefore adds seconds to the divisor and next to nothing to the dividend, and the score falls for a reason that has nothing to do with the device.

This matters because the number leaves the class. The rank matching request fills its deviceScore from GetLastPerformanceScore, so a player who answers a phone call during one battle is described to matching as having a weaker device in the next request. What the server does with the value I can only guess, but a score documented as the device's performance should not depend on whether the player was interrupted.

An example gives the size of the error. Say Begin runs at 100 s on frame 6000, the battle holds 60 frames per second for 90 s, the application is away for 30 s without drawing, and another 90 s of play follow. End then sees 310 s and frame 16800. The present lines compute 10800 / 210, about 51.4, and store 51. With the interruption left out, the same 10800 frames are divided by 180 s and the score is 60, which is what the device actually delivered.

Frames have to be left out along with time, since an interruption can also distort the score upwards. If a battle runs at 30 for 30 s and a light menu then covers it at 60 for another 30 s, the present arithmetic gives 2700 / 60, so 45. Subtracting only the menu's time would be worse still: 2700 / 30 is 90. Dropping both gives 900 / 30, which is 30. So I treat a measurement as a series of played stretches, and each stretch contributes its own seconds and its own frames to two running totals.

That leads to a Pause and a Resume beside Begin and End. Pause closes the current stretch by adding it to m_measuredTime and m_measuredFrames; Resume takes fresh readings into m_beginTime and m_beginFrame. End closes the last stretch if one is open and divides the totals. Two small private helpers, OpenStretch and CloseStretch, hold the reading and the adding, so that Begin and Resume, and likewise Pause and End, cannot drift apart.

I considered having the class notice interruptions by itself. It has no per-frame hook in its present form, only readings at the two ends, so it would need either an update loop looking for long gaps or a subscription to application events. A gap threshold would also throw away genuine hitches, which are exactly what a performance score should feel, and an application event would say nothing about a menu. The battle code knows when play stops, so an explicit call is the more honest interface. Making callers use End and Begin around an interruption is no answer either, because Begin starts afresh and the final score would cover only the last part of the battle.

Calls out of order need a defined meaning. Pause outside a measurement does nothing, and so does a second Pause, which would otherwise add the same stretch twice. Resume without a Pause does nothing too; if it took new readings it would silently discard the stretch in progress. Begin clears the totals and the paused state, so it still restarts the measurement wherever it is called, even during a pause.

End during a pause is the case most easily missed, for instance when a battle is decided while the player is away. The stretch was already closed by Pause, so End must not add the time since then. With Begin at 10 s on frame 500, Pause at 40 s on frame 1400 and End at 100 s still on frame 1400, the present arithmetic yields 900 / 90, a score of 10, while the new lines yield 900 / 30, a score of 30. End also clears m_isPaused, so a late Resume after the battle finds nothing to do.

Pauses do not nest: one Resume ends the pause however often Pause was called. A counter would handle a menu and a background switch that overlap, but a single missed Resume would then leave the profiler paused for the rest of the battle. With a flag the worst outcome of such an overlap is that some menu time is counted, which is no worse than today. I state this in the comment on Resume so that callers know it.

For uninterrupted battles the result is identical. The totals start at 0f and 0, one stretch is added, and the division has the same operands as before, with the same rounding. The guard against a zero elapsed time becomes a guard on m_measuredTime, so a measurement paused at the very moment it began keeps the previous score, just as a measurement with no elapsed time does now. The battle GUI controller's call to Begin and the matching code's call to GetLastPerformanceScore keep their form. Battles only benefit once the code that handles interruptions calls the two new methods; where best to do that still has to be checked.

A test should pin down five things: a plain Begin and End gives frames over seconds as before; an interruption in the middle changes neither total; End during a pause uses only what came before it; repeated Pause and stray Resume calls have no effect; and Begin during a pause starts from zero. Since the readings come straight from Time, such a test probably has to run in play mode and allow a tolerance on the score.

@@ -10,10 +10,19 @@
 /// <summary>
 /// Measures the battle's frame rate between Begin and End (in real time); the last result is the
 /// device's performance score that matching sends (average frames per second, 0 before any battle).
+/// What lies between Pause and Resume counts neither as time nor as frames, so the score covers
+/// only the played stretches of the battle.
 /// </summary>
 public class InGameProfiler : Singleton<InGameProfiler>
 {
 	private bool m_isRunning;
+	private bool m_isPaused;
+
+	// Sums of the stretches already closed in this measurement.
+	private float m_measuredTime;
+	private int m_measuredFrames;
+
+	// Start of the stretch being measured now.
 	private float m_beginTime;
 	private int m_beginFrame;
 	private int m_lastScore;
@@ -21,10 +30,41 @@
 	public void Begin()
 	{
 		m_isRunning = true;
-		m_beginTime = Time.realtimeSinceStartup;
-		m_beginFrame = Time.frameCount;
+		m_isPaused = false;
+		m_measuredTime = 0f;
+		m_measuredFrames = 0;
+		OpenStretch();
 	}
 
+	/// <summary>
+	/// Leaves everything from now until Resume out of the measurement (the application in the
+	/// background, a menu over the battle). Does nothing outside a measurement or when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!m_isRunning || m_isPaused)
+		{
+			return;
+		}
+		CloseStretch();
+		m_isPaused = true;
+	}
+
+	/// <summary>
+	/// Continues the measurement after Pause; does nothing when not paused. Pauses do not nest:
+	/// one Resume ends the pause however often Pause was called.
+	/// </summary>
+	public void Resume()
+	{
+		if (!m_isPaused)
+		{
+			return;
+		}
+		m_isPaused = false;
+		OpenStretch();
+	}
+
+	/// <summary>Ends the measurement and sets the score; during a pause, from what came before it.</summary>
 	public void End()
 	{
 		if (!m_isRunning)
@@ -32,16 +72,34 @@
 			return;
 		}
 		m_isRunning = false;
-		float elapsed = Time.realtimeSinceStartup - m_beginTime;
-		if (elapsed > 0f)
+		if (!m_isPaused)
 		{
-			m_lastScore = Mathf.RoundToInt((Time.frameCount - m_beginFrame) / elapsed);
+			CloseStretch();
+		}
+		m_isPaused = false;
+		if (m_measuredTime > 0f)
+		{
+			m_lastScore = Mathf.RoundToInt(m_measuredFrames / m_measuredTime);
 		}
 	}
 
 	public int GetLastPerformanceScore()
 	{
 		return m_lastScore;
+	}
+
+	/// <summary>Starts a played stretch at the current time and frame.</summary>
+	private void OpenStretch()
+	{
+		m_beginTime = Time.realtimeSinceStartup;
+		m_beginFrame = Time.frameCount;
+	}
+
+	/// <summary>Adds the stretch since OpenStretch to the sums.</summary>
+	private void CloseStretch()
+	{
+		m_measuredTime += Time.realtimeSinceStartup - m_beginTime;
+		m_measuredFrames += Time.frameCount - m_beginFrame;
 	}
 }
 
